The text of a level line and the angle of a trend line are placed by a fixed offset from their point, without regard to the canvas. A level line near the top loses its text above the upper edge, a falling trend line ending near the bottom loses its angle below the lower one, and a point close to the right side leaves only the first characters readable. While the point itself is on the canvas, its label should be readable too where there is room. Labels that already fit should stay exactly where they are.

Both text methods compute a position from one point and draw there, whatever the canvas looks like. DrawTextForLevelLine puts the text one margin to the right of start and its baseline one margin above it. DrawTextForVector puts the angle one margin to the right of end, with the baseline one margin above when isGoingUp is true, and one margin plus the text size below when it is false. Neither of them compares the result with the width or height of the canvas, and that is the whole cause: the offset is right in the middle of the chart and wrong near three of its edges.

An example makes the loss concrete. Suppose the margin comes to 8 pixels, the text size to 24, and the canvas is 1000 by 600. A level line starting at (300, 10) gets its text at x 308 with the baseline at 2. With an ascent of roughly 22 pixels the glyphs reach up to about -20, so almost nothing but descenders remains. The line is in plain view and its text is gone.

The right side fails in the same way. A rising trend line that ends at (980, 200) gets its angle at x 988, baseline 192. If the angle is 60 pixels wide, it runs to 1048, and only the first 12 pixels are on the canvas. The end of a trend line is likely to lie near the newest data, which on a chart is usually at the right, so I expect this to be the more common of the two cases, though that is an inference about usage.

For the vertical direction I want to switch sides instead of sliding the text. Sliding is tempting because it is one clamp, but for a level line near the top it would push the text down onto the line itself, and text struck through by its own line is barely better than clipped text. The vector method already has a position for the lower side, margin plus text size under the point, so the same two candidate baselines can serve both methods. The level line prefers the upper one, and the trend line prefers the one that isGoingUp selects today.

For the horizontal direction sliding is the better choice. A label moved left until its right end meets the edge still sits above or below its point. For a rising line the label is above the end while the line comes from the lower left; for a falling line it is below the end while the line comes from the upper left. So in both ordinary cases the shifted label stays clear of the line. Jumping to a mirrored position on the left of the point would move the text further than needed.

Both methods then share one private routine, DrawLabel, which takes the text, the point, the preferred side and the paint. Keeping two copies of the placement arithmetic was tolerable when each was a line or two; with the fitting rules added, copies would drift apart. The public signatures stay as they are, so callers compile unchanged and get the new placement without asking for it. I considered an optional parameter to turn it on, but a clipped label is of no use to anyone, and a switch that everybody should set is only a way to forget it.

With the new placement, the level line at (300, 10) finds that its preferred baseline 2 does not fit, tries 10 + 8 + 24 = 42, which spans about 20 to 48, and draws there. The trend line ending at (980, 200) has a right limit of 1000 - 60 = 940, so the angle is drawn at x 940 with the baseline still at 192. A level line starting at (300, 200) is drawn at (308, 192), exactly as at present.

A point outside the canvas needs a deliberate rule. If I fitted every label unconditionally, drawings scrolled out of view would leave their texts stuck along the right edge, detached from anything visible. So the fitting applies only while the point is on the canvas, edges included; otherwise the label is drawn at its present position and disappears together with its point. This also means that a level line whose start has moved off to the left does not get its text pulled back in. The method knows only the start, not whether the rest of the line is visible, so I leave that alone.

Two degenerate sizes remain. If the text is wider than the canvas, the right limit would be negative, so I hold it at zero and the beginning of the text stays readable. If the canvas is so low that neither baseline fits, the preferred side wins, which is today's position. There is also the upper right corner, where a rising line's angle is both shifted left and put below the end, and may then touch the line. I accept that, since an angle over its line can still be read and one outside the canvas cannot.

To decide whether a baseline fits I use the paint's Ascent and Descent instead of the bounds of the particular glyphs. That reserves room for accents and descenders, and the side does not depend on which letters the user typed. The cost is that a text of low letters within a few pixels of the edge may switch sides slightly before it is strictly necessary. MeasureText gives the width with the same paint that draws the text, so the two agree.

The summaries of both methods describe fixed positions, "just above the start" and above or below the end by direction. Those statements become preferences, so they have to say what happens at the edges.

Tests should pin the drawn coordinates on a canvas of known size: a point in the middle for each method and direction, which must match the present arithmetic; a level line at the top; a falling line at the bottom; an end near the right edge; a text wider than the canvas; and a point just outside the right edge, whose label must not be pulled back. Since font metrics differ between devices, expected values for the shifted cases should be derived from the paint rather than written as fixed numbers.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>
-        /// The drawing's text, just above the start of its line, in the line colour.
+        /// The drawing's text, just above the start of its line, in the line colour. Where the
+        /// canvas has no room for it there, the text goes below the line or moves to the left, as
+        /// long as the start itself is on the canvas.
         /// </summary>
         public static void DrawTextForLevelLine(this Canvas canvas, PixelCoordinates start, LineParameters lineParameters, string text)
         {
@@ -119,12 +121,13 @@
                 return;
 
             using var paint = CreateTextPaint(lineParameters.Color);
-            canvas.DrawText(text, (float)start.X + TextMarginInDp.ToPixelsFloat(), (float)start.Y - TextMarginInDp.ToPixelsFloat(), paint);
+            canvas.DrawLabel(text, start, true, paint);
         }
 
         /// <summary>
         /// The angle of a trend line by its end: above the end when the line rises, below it when
-        /// it falls.
+        /// it falls. Where the canvas has no room for it there, the angle goes to the other side
+        /// of the end or moves to the left, as long as the end itself is on the canvas.
         /// </summary>
         public static void DrawTextForVector(this Canvas canvas, string angle, PixelCoordinates end, bool isGoingUp, LineParameters lineParameters)
         {
@@ -132,9 +135,7 @@
                 return;
 
             using var paint = CreateTextPaint(lineParameters.Color);
-            var margin = TextMarginInDp.ToPixelsFloat();
-            var y = isGoingUp ? (float)end.Y - margin : (float)end.Y + margin + paint.TextSize;
-            canvas.DrawText(angle, (float)end.X + margin, y, paint);
+            canvas.DrawLabel(angle, end, isGoingUp, paint);
         }
 
         private static Paint CreateTextPaint(Color color)
@@ -142,6 +143,64 @@
             var paint = new Paint { AntiAlias = true, Color = color, TextSize = TextSizeInDp.ToPixelsFloat() };
             paint.SetStyle(Paint.Style.Fill);
             return paint;
+        }
+
+        /// <summary>
+        /// Draws a label to the right of its anchor, above or below it as preferred, and keeps it
+        /// on the canvas while the anchor is there.
+        /// </summary>
+        private static void DrawLabel(this Canvas canvas, string text, PixelCoordinates anchor, bool preferAbove, Paint paint)
+        {
+            var anchorX = (float)anchor.X;
+            var anchorY = (float)anchor.Y;
+            var margin = TextMarginInDp.ToPixelsFloat();
+            var above = anchorY - margin;
+            var below = anchorY + margin + paint.TextSize;
+
+            var x = anchorX + margin;
+            var y = preferAbove ? above : below;
+
+            // The label of a point out of view leaves the canvas with it instead of sticking to
+            // the edge.
+            if (canvas.ContainsPoint(anchorX, anchorY))
+            {
+                x = canvas.FitLabelLeft(x, paint.MeasureText(text));
+                y = canvas.ChooseLabelBaseline(y, preferAbove ? below : above, paint);
+            }
+
+            canvas.DrawText(text, x, y, paint);
+        }
+
+        private static bool ContainsPoint(this Canvas canvas, float x, float y)
+        {
+            return x >= 0 && x <= canvas.Width && y >= 0 && y <= canvas.Height;
+        }
+
+        /// <summary>
+        /// The left end of a label, moved left as far as its right end needs. A label wider than
+        /// the canvas starts at the left edge.
+        /// </summary>
+        private static float FitLabelLeft(this Canvas canvas, float left, float labelWidth)
+        {
+            var rightmost = Math.Max(0, canvas.Width - labelWidth);
+            return Math.Min(left, rightmost);
+        }
+
+        /// <summary>
+        /// The preferred baseline, unless only the alternative one has room for the text.
+        /// </summary>
+        private static float ChooseLabelBaseline(this Canvas canvas, float preferred, float alternative, Paint paint)
+        {
+            if (canvas.HasRoomAtBaseline(preferred, paint))
+                return preferred;
+
+            return canvas.HasRoomAtBaseline(alternative, paint) ? alternative : preferred;
+        }
+
+        private static bool HasRoomAtBaseline(this Canvas canvas, float baseline, Paint paint)
+        {
+            // The ascent is negative: it is measured upwards from the baseline.
+            return baseline + paint.Ascent() >= 0 && baseline + paint.Descent() <= canvas.Height;
         }
 
         private static Path CreatePolyline(IReadOnlyList<PointF> points)
